Stage building does needless work while pairing rocks and mummies with their JSON gimmick entries. For every entry it compares, it asks the engine for the spawned object's name again, and for rocks it also walks down the hierarchy again. The cost grows with objects times entries and lands in the scene's first frame. Make the pairing cheaper, with identical placement, matches and log messages.

The rock and mummy branches both spawn an object, give it the marker's name, and then scan jsonObj.gimmicks for an entry with an equal name. The scan itself is modest, but its left operand is not a plain variable. For a mummy it is mummyObj.name, and for a rock it is rockObj.transform.GetChild(0).GetChild(0).name. In Unity the name property crosses into native code and returns a fresh managed string each time, so every comparison allocates garbage for a value that cannot change during the loop. The rock case adds two GetChild calls per entry, and the same chain is repeated in the positioning lines before the loop and the component lookups inside and after it.

Take a rock marker named rock_05 whose entry is fifth in the array. Today, once the marker has passed its Contains test, its name is read once and the grandchild's name five times, and GetChild runs ten times before the loop, ten times in the comparisons, twice to fetch RockScript and twice for the SphereCollider, which makes twenty-four. With the two transforms and the name held in locals, that becomes two GetChild calls and one name read, and the rock still receives the fifth entry. A mummy named mummy_03 with twelve entries and no match reads a name fourteen times today after its marker's Contains test: once from the marker, twelve times in comparisons and once for the log. Afterwards it reads it once and logs the same text.

I considered indexing the entries by name in a dictionary. That would remove the scan as well, but it has to preserve the rule that the first of several equal names wins, and it needs care with an entry whose name is null, which string.Equals accepts and a dictionary key does not. Ordinary string comparisons over what is probably a short list are cheap next to the native calls and allocations, so I keep the loop and fix only its operand. The matching rule then stays visibly the same.

The order of the transform writes matters, so I keep it: the first child is placed on the root, then the grandchild on the first child, reading back from the child as now. Holding the transforms is safe because nothing between those lines reparents them. Taking the name from the marker is also safe, since that is exactly the value assigned to the spawned object. The marker is still alive at that point, as Destroy comes later and is deferred to the end of the frame.

A test should pin down that a matched rock gets both its Gimmicks data and its ShadowTransform, that the first of two duplicate entries is used, that an unmatched name logs the same message, and that the SphereCollider becomes a trigger in every case. The profiler's allocation column for Start is the place to confirm the gain. TimeBaseScript and TimeGaugeScript only read Time from this class, and that value is not involved here.

@@ -434,13 +434,17 @@
                                 rockObj.transform.position = new Vector3(rockGimmicks.transform.position.x, rockGimmicks.transform.position.y + 2.0f, rockGimmicks.transform.position.z);
                                 rockObj.transform.rotation = rockGimmicks.transform.rotation;
                                 rockObj.transform.parent = gimmickManager;
-                                rockObj.transform.GetChild(0).position = rockObj.transform.position;
-                                rockObj.transform.GetChild(0).rotation = rockObj.transform.rotation;
-                                rockObj.transform.GetChild(0).GetChild(0).position = rockObj.transform.GetChild(0).transform.position;
-			                    rockObj.transform.GetChild(0).GetChild(0).transform.rotation = rockObj.transform.GetChild(0).transform.rotation;
+                                Transform rockChild = rockObj.transform.GetChild(0);
+                                Transform rockBody = rockChild.GetChild(0);
+                                rockChild.position = rockObj.transform.position;
+                                rockChild.rotation = rockObj.transform.rotation;
+                                rockBody.position = rockChild.position;
+                                rockBody.rotation = rockChild.rotation;
                                 // The grandchild takes the marker's name so it can be matched
-                                // against the JSON gimmick names.
-                                rockObj.transform.GetChild(0).GetChild(0).name  = rockGimmicks.name;
+                                // against the JSON gimmick names. The name is read only once,
+                                // because each read of Object.name allocates a new string.
+                                string rockName = rockGimmicks.name;
+                                rockBody.name = rockName;
                                 
                                 if (jsonObj.gimmicks != null) {
                                     bool conectFlag = false;
@@ -448,8 +452,8 @@
                                     // entry with the same name is used, and any later duplicates
                                     // are ignored.
                                     foreach(Const.Constants.Gimmicks rk in jsonObj.gimmicks) {
-                                        if (string.Equals(rockObj.transform.GetChild(0).GetChild(0).name, rk.name)) {
-                                            RockScript rockScript = rockObj.transform.GetChild(0).GetChild(0).GetComponent<RockScript>();
+                                        if (string.Equals(rockName, rk.name)) {
+                                            RockScript rockScript = rockBody.GetComponent<RockScript>();
                                             rockScript.Gimmicks = rk;
                                             rockScript.ShadowTransform   = rockShadowObj.transform;
                                             conectFlag = true;
@@ -459,14 +463,14 @@
                                     // A rock without a JSON entry gets no Gimmicks data and no
                                     // shadow link, and is only logged.
                                     if(conectFlag == false) {
-                                        Debug.Log("JSONファイルに" + rockObj.transform.GetChild(0).GetChild(0).name + "が存在しません(´・ω・｀)");
+                                        Debug.Log("JSONファイルに" + rockName + "が存在しません(´・ω・｀)");
                                     }
                                 } else {
                                     Debug.Log("JSONファイルにギミックデータが存在しません(´・ω・｀)");
                                 }
                                 // The grandchild's SphereCollider is made a trigger whether or not
                                 // a JSON entry was found.
-                                rockObj.transform.GetChild(0).GetChild(0).GetComponent<SphereCollider>().isTrigger = true;
+                                rockBody.GetComponent<SphereCollider>().isTrigger = true;
                                 Destroy(state.gameObject);
                             }
                         }
@@ -500,13 +504,14 @@
                                 mummyObj.transform.rotation = mummyGimmicks.transform.rotation;
                                 mummyObj.transform.parent = gimmickManager;
                                 // Renamed to the marker name so the JSON lookup below can find its
-                                // entry.
-                                mummyObj.name = mummyGimmicks.name;
+                                // entry. The name is read only once, as for the rocks.
+                                string mummyName = mummyGimmicks.name;
+                                mummyObj.name = mummyName;
                                 
                                 if (jsonObj.gimmicks != null) {
                                     bool conectFlag = false;
                                     foreach(Const.Constants.Gimmicks mm in jsonObj.gimmicks) {
-                                        if (string.Equals(mummyObj.name, mm.name)) {
+                                        if (string.Equals(mummyName, mm.name)) {
                                             // Only the NormalMummyScript receives data. A mummy
                                             // with no matching entry is logged and left without
                                             // Gimmicks data.
@@ -517,7 +522,7 @@
                                         }
                                     }
                                     if(conectFlag == false) {
-                                        Debug.Log("JSONファイルに" + mummyObj.name + "が存在しません(´・ω・｀)");
+                                        Debug.Log("JSONファイルに" + mummyName + "が存在しません(´・ω・｀)");
                                     }
                                 } else {
                                     Debug.Log("JSONファイルにギミックデータが存在しません(´・ω・｀)");
